In the budget edit dialog, changing the year leaves the previous year's terms and selected term in place until the reload finishes, and for good if it fails, so a budget can be saved with a term from another year. Overlapping reloads each refill the lists, so a late one can overwrite a term the user has just picked.

After a year change, no term should be offered or selected until the new year's terms arrive. Overlapping reloads should fill the lists once, from the newest. Anyone awaiting a reload should still find the lists filled afterwards.

Choosing a year in the edit dialog assigns EditYear, and OnEditYearChanged reacts by starting LoadEditYearTermsAsync without awaiting it. Nothing else happens in that hook, so EditTerms and EditTerm keep their old contents while the fetch is under way. For that time the model describes a pair that does not exist: the new year together with a term of the year just left.

The window is usually short, but its end is not guaranteed. The task is discarded, so if GetAllTermsAsync throws, nobody notices and the old list and old selection simply remain. A save made from that state probably takes EditYear and EditTerm at face value, though how the page model reads them at save time still has to be checked. Either way, the model should not present the mismatch in the first place.

The second weakness is overlap. The comment in the hook already admits that when two loads run, both complete and the last to finish sets EditTerms and EditTerm. The year itself is not the trouble, because selectedYearId is read from EditYear after the fetch, so a late load still filters by the current year. What suffers is the selection: each finishing load restores it from TermId, and choosing an EditTerm does not write TermId, so a pick made between two finishes is lost.

This does not need a fast user. The budget page model awaits LoadEditYearTermsAsync itself and also looks up the year matching YearId, presumably to assign it to EditYear. If it does both when opening the dialog, two loads run for one opening: the one from the hook and the awaited one. If the hook's load happens to finish second, it lands after the dialog is ready for use.

Take a budget with TermId 12, where year 2 has terms 11 and 12 and year 3 has terms 21, 22 and 23. The user moves from year 2 to year 3. Under the present lines, EditYear is year 3 while EditTerms still holds 11 and 12 and EditTerm is still 12, until the load lands. Under the new lines EditTerm is null and EditTerms is empty as soon as EditYear is set, and the load then brings in 21, 22 and 23. If the fetch fails, the present state stays at term 12 under year 3, while the new state stays empty.

For the overlap, keep the same budget on year 2 with two loads running. The first to finish selects term 12, the user changes it to 11, and the other load finishes. Today that second finish puts the selection back to 12. With the new lines only the load started last writes anything, so if the older one finishes late it leaves 11 alone, and if it finishes early it does not offer a list that is about to be replaced.

To tell the loads apart I number them. Every call to LoadEditYearTermsAsync raises termLoadNumber, and the load remembers its own value and compares it once the fetch returns. I considered comparing the year before and after the fetch instead, but that misses the case of two loads for the same year, which is exactly the dialog opening case. Keeping the user's pick whenever it appears in the new list is another option, but then a deliberate reload would no longer return to the saved TermId, and that is a different behaviour from the one TermId documents.

Simply returning from an overtaken load would break something callers have today: when the awaited call completes, the lists are filled. So an older load waits for latestTermLoad before it ends. If that one has been overtaken as well, it in turn waits for its successor, so the chain always leads to the newest load. A load only ever waits for a later one, so there is no circle. The public method keeps its name, its parameters and its Task return type, and the page model's await compiles as it is.

One consequence is that a caller whose load was overtaken sees the failure of the newer load if that one throws. I think that is right, because otherwise it would carry on as though the lists were ready. A failure of the hook's own load still goes unseen there, as the comment says. I leave that alone, since showing an error is a matter for the page, and an empty list is at least a truthful result.

I empty the choices completely instead of narrowing them to terms that match the new year. Narrowing would leave some terms selectable in certain moves, for instance from no year to a real one, and a pick made then would be reset when the load lands. An empty collection is also kinder than null to anything that enumerates EditTerms. EditTerm is declared nullable and has no initial value, so a null selection is not a new kind of state, although it now appears on every year change.

The counter and the stored task are plain fields without locking. EditYear is bound to the dialog, so the setters and the continuations after the await probably all run on the UI thread; a call from a background thread would already be unsafe with these observable collections. Several comments need to follow the code: the file header, the notes on EditYear, AllSchoolTerms, EditTerms and TermId, and the one in the hook about whichever load finishes last.

Tests should control when each fetch completes, which needs some way to substitute AppDataHelper, a static call here. They should pin down that EditTerm is null and EditTerms is empty right after EditYear changes, and that they stay so when the fetch fails. With two loads finished in either order, the lists should be written once, and a pick made after the newest load should survive the older one. Finally, awaiting an overtaken load should complete only when the newest has filled the lists.

@@ -2,8 +2,9 @@
  * Wraps one SchoolBudget entity so the UI can bind to it and edit it. Each data property reads and
  * writes straight through to that entity and raises its own change notice, plus notices for any
  * display string derived from it. The class also holds UI state, such as visibility strings and
- * the edit dialog's year and term selections. Setting EditYear sets off LoadEditYearTermsAsync,
- * which reloads every term, keeps only those for the chosen year and picks a selected term.
+ * the edit dialog's year and term selections. Setting EditYear empties the term choices and sets
+ * off LoadEditYearTermsAsync, which reloads every term, keeps only those for the chosen year and
+ * picks a selected term. When loads overlap, only the newest one fills the lists.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SchoolUI.Data.Entities;
@@ -65,20 +66,21 @@
 
         /// <summary>
         /// Assigning a different value to the generated EditYear property calls OnEditYearChanged,
-        /// which starts a reload of the term lists.
+        /// which empties EditTerms, clears EditTerm and starts a reload of the term lists.
         /// </summary>
         [ObservableProperty]
         private SchoolYearModel? editYear; // The actual Year model selected
 
         /// <summary>
-        /// Replaced as a whole on each load and left unfiltered, unlike EditTerms.
+        /// Replaced as a whole by each load that is not overtaken by a newer one, and left
+        /// unfiltered, unlike EditTerms.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<SchoolTermModel>? allSchoolTerms; // The master list from DB
 
         /// <summary>
-        /// The subset of AllSchoolTerms that matches EditYear; it becomes a new collection on each
-        /// load.
+        /// The subset of AllSchoolTerms that matches EditYear. It is emptied when EditYear changes
+        /// and becomes a new collection again once the newest load finishes.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<SchoolTermModel>? editTerms; // Dropdown source for Terms
@@ -86,6 +88,18 @@
         [ObservableProperty]
         private SchoolTermModel? editTerm; // The actual Term model selected
                                            // ===================================================================
+
+        /// <summary>
+        /// Number of the term load started last. A load whose own number is lower has been
+        /// overtaken and must not touch the lists or the selection.
+        /// </summary>
+        private int termLoadNumber;
+
+        /// <summary>
+        /// The term load started last; overtaken loads wait for it, so that whoever awaits them
+        /// still finds the lists filled.
+        /// </summary>
+        private Task latestTermLoad = Task.CompletedTask;
 
         public BudgetModel(SchoolBudget entity)
         {
@@ -130,8 +144,8 @@
         }
 
         /// <summary>
-        /// Choosing an EditTerm does not write this value; LoadEditYearTermsAsync only reads it to
-        /// restore the selection.
+        /// Choosing an EditTerm does not write this value; the term load only reads it to restore
+        /// the selection.
         /// </summary>
         public int? TermId
         {
@@ -448,19 +462,40 @@
 
         // ================= Match Logic =================
         /// <summary>
-        /// Loads all terms and filters them based on the currently selected year
-        /// </summary>
-        public async Task LoadEditYearTermsAsync()
+        /// Loads all terms and filters them based on the currently selected year. When calls
+        /// overlap, only the newest one fills the lists, and the older ones complete after it.
+        /// </summary>
+        public Task LoadEditYearTermsAsync()
+        {
+            // Raising the number marks every load that is still running as overtaken
+            termLoadNumber++;
+            latestTermLoad = RunTermLoadAsync(termLoadNumber);
+            return latestTermLoad;
+        }
+
+        /// <summary>
+        /// Does the work of one load. loadNumber is the value termLoadNumber had when it started.
+        /// </summary>
+        private async Task RunTermLoadAsync(int loadNumber)
         {
             // Fetch all terms from DB using AppDataHelper
             var allTermsFromDb = (await AppDataHelper.GetAllTermsAsync())
                                  .Select(s => new SchoolTermModel(s))
                                  .ToList();
 
+            if (loadNumber != termLoadNumber)
+            {
+                // A newer load has started. Writing here could undo a term picked after that load
+                // finished, so leave the lists to it and only wait until it is done.
+                await latestTermLoad;
+                return;
+            }
+
             // Initialize the master collection
             AllSchoolTerms = new ObservableCollection<SchoolTermModel>(allTermsFromDb);
 
-            // Get currently selected Year ID
+            // Get currently selected Year ID (unchanged since this load started, because a change
+            // of EditYear would have started a newer load)
             int? selectedYearId = EditYear?.Id;
 
             // Filter terms: If Year is selected and isn't the "Add New" placeholder (-1), match the YearId
@@ -499,9 +534,14 @@
         /// </summary>
         partial void OnEditYearChanged(SchoolUI.Models.SchoolYearModel? value)
         {
+            // The terms on offer were loaded for the previous year, so drop them at once. Nothing
+            // can be picked until the load finishes, and if it fails no wrong term is left behind.
+            EditTerm = null;
+            EditTerms = new ObservableCollection<SchoolTermModel>();
+
             // The load is started without being awaited, so the caller goes on at once and errors
             // from the task are not seen here. If EditYear changes again before a load ends, both
-            // loads run, and whichever finishes last sets EditTerms and EditTerm.
+            // loads run, but only the one started last sets EditTerms and EditTerm.
             _ = LoadEditYearTermsAsync();
         }
     }
